A settings table read from a size table only gives back numbers. A cell holding something like "C16" is reduced to its first number. An empty cell, a cell with no number in it, an unknown column and a genuine 0 are all hard or impossible to tell apart when a value is looked up by row and column name.

Code that reads old settings should be able to get a cell's text as it stood in the table. It should also be able to ask whether a number was really recorded there. Every number returned today must stay the same.

The table is built from a FamilySizeTable, and every cell after the name column passes through one narrow point. CreateItems asks for AsValueString(row, column), takes the first number out of that string with FirstDouble(','), and puts only the resulting double into values. The string itself is a local variable of the inner loop and is gone by the next column. From then on the table knows what the number was, but not what was written.

That matters because a number is a lossy summary of a display string. If a cell reads "C16", the parse by its own description picks out the first number, so the row most likely carries 16 and the letter is lost. If a cell reads "n/a", no number can be found, and FirstDouble probably answers 0; I would have to check the helper to be certain. A cell that really says "0" also gives 0, so those two cells look identical to anybody reading the table.

The lookup by names adds another way to get the same answer. GetValue with a row name and a column name returns 0.0 when the row does not exist, and 0 when the column is not in Headers or lies beyond the end of the row. The loading code turns several looked-up numbers into ids with an int cast, for the breaker type, curve, poles and leakage class, so a 0 there may mean a stored choice or nothing at all. I want a way to ask the question, not a different answer to the existing one.

The simplest idea would be to change what the numeric lookup returns, for instance NaN or an exception for something that is not a number. I rule that out. Callers cast the result to int and assign it straight to settings such as RatedVoltage, and they rely on getting 0 quietly. The numeric side therefore keeps its results, and the new information comes through separate members.

The next question is where the text should live. The natural home might seem to be OldSettingItem, next to its Values, but that would mean changing the type and probably everything that constructs it. The table already owns the reading of cells, so I keep the texts here, in a private dictionary from the row object to its list of strings. Keying by the object and not by its name is deliberate: nothing in CreateItems stops two rows from having the same name, and GetItem picks the first match. With the object as key, GetItemTexts finds the texts of the same row whose numbers GetItemValues returns. This assumes OldSettingItem compares by reference, which is probably the case and worth a glance.

The text list is filled in the same inner loop as values, one entry per column starting at 1. That keeps the rule stated in the constructor comment: index i in Headers matches index i in the row. The comment now has to mention the text lists as well, since anyone who changes the starting column must move all three together. I add the string after the parse, so the order of calls on the size table and on the helper is untouched.

On the reading side I provide three things. GetItemTexts returns the whole row of texts, as a counterpart to GetItemValues for code that walks many columns of one row. GetText returns one cell by row and column name. HasNumber says whether a number is really there. All three return null or false for something absent, which matches the way this class already treats a missing row: quietly, with no exception.

GetText and HasNumber must choose a column exactly as the numeric lookup does, otherwise the text and the number could come from different cells. The rule that an empty column name means the first value column sits inline in GetValue today. I move it into GetColumnIndex and let all three use it. The expression itself is the same, including -1 for an unknown header, so GetValue by names gives what it gave before. The overload that takes a ready list of values does not go through this helper, because I have no reason to give it the rule about empty names.

HasNumber needs a definition of what counts as a number. Since FirstDouble looks for the first number in a string, the matching question is whether the string contains any digit at all, and that is what ContainsNumber checks. I considered double.TryParse, but it depends on culture and would reject "C16" or a value followed by a unit, even though the table does produce a number for such cells. A digit test agrees better with what the parse can find. It accepts more than ASCII digits, which I consider harmless here.

Rows that arrive through AddItem are a separate case. They are handed over as finished numbers, so there is no cell text to keep, and I would rather say so than invent one by formatting the double. GetItemTexts and GetText return null for them, and the summary of AddItem now states it. HasNumber returns true for any column such a row covers, because the number was supplied directly. The same branch covers a row whose value list has grown longer than its texts, which avoids an index error.

Take a row "Motor" with the columns "Curve", "Poles" and "Note", whose cells read "C16", "0" and "n/a". Today a lookup gives most likely 16, 0 and 0, and nothing separates the last two. Afterwards those three numbers are the same, while GetText gives "C16", "0" and "n/a", and HasNumber gives true, true and false. For a column "Voltage" that is not among the headers, the number is still 0, the text is null and HasNumber is false. An empty cell gives an empty string and false, so it can also be told from a missing column by its text.

There are limits to accept. Items is a public list, so other code could remove a row; its texts would then stay in the dictionary until the table itself goes, which is small and unreachable by name. If somebody overwrites a number inside a row's Values, the text still shows what was read from the size table. That is the intended meaning, as it describes the source and not the current state.

Tests should pin down the alignment first: for a table with several columns, the text and the number for each header come from the same cell, and an omitted column name gives the first value column for both. Next come the three kinds of zero, meaning a written "0", a cell without digits and an unknown column, all of which must return 0 from GetValue but differ in HasNumber or GetText. Last, a row added through AddItem should have null texts and still report its numbers as present. FamilySizeTable probably cannot be built outside Revit, so most of this likely needs a test running inside it.

@@ -27,14 +27,20 @@
         public IList<OldSettingItem> Items { get; private set; }
 
         /// <summary>
+        /// Исходный текст ячеек для элементов, прочитанных из размерной таблицы.
+        /// </summary>
+        private readonly Dictionary<OldSettingItem, IList<string>> _texts =
+            new Dictionary<OldSettingItem, IList<string>>();
+
+        /// <summary>
         /// Создает экземпляр класса с описанием таблицы.
         /// </summary>
         /// <param name="tableName">Наименование таблицы.</param>
         /// <param name="sizeTable">Размерная таблица проекта.</param>
         public OldTable(string tableName, Autodesk.Revit.DB.FamilySizeTable sizeTable)
         {
-            // Column 0 of a size table holds the row name, so both headers and values start at
-            // column 1. Index i in Headers matches index i in each value list.
+            // Column 0 of a size table holds the row name, so headers, values and cell texts start
+            // at column 1. Index i in Headers matches index i in each value list and text list.
             Items = new List<OldSettingItem>();
             Name = tableName;
             CreateHeaders(sizeTable);
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Добавляет новый элемент в таблицу настроек.
+        /// Исходного текста ячеек у такого элемента нет, доступны только числа.
         /// </summary>
         /// <param name="oldSettingItem">Настройка.</param>
         public void AddItem(OldSettingItem oldSettingItem)
@@ -61,6 +68,49 @@
         /// </summary>
         /// <param name="itemName">Наименование элемента таблицы.</param>
         public OldSettingItem GetItem(string itemName) => Items.FirstOrDefault(n => n.Name == itemName);
+
+        /// <summary>
+        /// Возвращает исходный текст ячеек указанного элемента таблицы.
+        /// Если элемент не найден или добавлен не из размерной таблицы, возвращает null.
+        /// </summary>
+        /// <param name="itemName">Наименование элемента таблицы.</param>
+        public IList<string> GetItemTexts(string itemName)
+        {
+            OldSettingItem item = GetItem(itemName);
+            return item != null && _texts.TryGetValue(item, out IList<string> texts) ? texts : null;
+        }
+
+        /// <summary>
+        /// Возвращает исходный текст ячейки по указанному заголовку.
+        /// Если текста для ячейки нет, возвращает null.
+        /// </summary>
+        /// <param name="itemName">Наименование элемента таблицы.</param>
+        /// <param name="columnName">Наименование колонки.</param>
+        public string GetText(string itemName, string columnName = null)
+        {
+            IList<string> texts = GetItemTexts(itemName);
+            int index = GetColumnIndex(columnName);
+            return texts != null && index > -1 && index < texts.Count ? texts[index] : null;
+        }
+
+        /// <summary>
+        /// Определяет, записано ли в ячейке число.
+        /// Позволяет отличить записанный 0 от пустой, текстовой или отсутствующей ячейки.
+        /// </summary>
+        /// <param name="itemName">Наименование элемента таблицы.</param>
+        /// <param name="columnName">Наименование колонки.</param>
+        public bool HasNumber(string itemName, string columnName = null)
+        {
+            IList<double> values = GetItemValues(itemName);
+            int index = GetColumnIndex(columnName);
+            if (values == null || index < 0 || index >= values.Count)
+                return false;
+            IList<string> texts = GetItemTexts(itemName);
+            // A value without cell text was supplied as a number by the calling code.
+            if (texts == null || index >= texts.Count)
+                return true;
+            return ContainsNumber(texts[index]);
+        }
 
         /// <summary>
         /// Возвращает из списка значение по указанному заголовку.
@@ -84,9 +134,28 @@
             IList <double> values = GetItemValues(itemName);
             if (values == null)
                 return 0.0;
-            // With no column name the first value column is returned.
-            int index = !string.IsNullOrEmpty(columnName) ? Headers.IndexOf(columnName) : 0;
+            int index = GetColumnIndex(columnName);
             return index > -1 && index < values.Count ? values[index] : 0;
+        }
+
+        /// <summary>
+        /// Возвращает индекс колонки по заголовку или -1, если такой колонки нет.
+        /// </summary>
+        /// <param name="columnName">Наименование колонки.</param>
+        private int GetColumnIndex(string columnName)
+        {
+            // With no column name the first value column is used.
+            return !string.IsNullOrEmpty(columnName) ? Headers.IndexOf(columnName) : 0;
+        }
+
+        /// <summary>
+        /// Определяет, есть ли в тексте ячейки число.
+        /// </summary>
+        /// <param name="text">Текст ячейки.</param>
+        private static bool ContainsNumber(string text)
+        {
+            // Any digit is enough, because the value is the first number found in the text.
+            return text != null && text.Any(char.IsDigit);
         }
 
         /// <summary>
@@ -114,6 +183,7 @@
             {
                 var itemName = sizeTable.AsValueString(row, 0);
                 var values = new List<double>();
+                var texts = new List<string>();
                 for (int column = 1; column < sizeTable.NumberOfColumns; column++)
                 {
                     var svalue = sizeTable.AsValueString(row, column);
@@ -122,8 +192,12 @@
                     // applies to the display value.
                     var value = svalue.FirstDouble(',');
                     values.Add(value);
+                    texts.Add(svalue);
                 }
-                Items.Add(new OldSettingItem(itemName, values));
+                var item = new OldSettingItem(itemName, values);
+                Items.Add(item);
+                // Keyed by the row itself, since row names may repeat.
+                _texts[item] = texts;
             }
         }
     }
